The notification window states several of its own rules more than once. Showing and hiding each carry their own per-edge choice of slide direction, and the two must stay exact opposites by hand. The corner position spells out the same sums and the same gap for nearly every taskbar edge, and two close-button handlers do identical work. A correction in one copy is easily missed in the other. Each of these rules should be stated once, so that the show and hide slides cannot drift apart. Positions, slide directions, animation time and close-button images must stay exactly as they are.

The window has to know which screen edge holds the taskbar for two reasons: to pick its corner and to pick a slide direction. At present Hide and ShowInternal each switch over the four AppBarEdge values, and both switches end in the same AnimateWindow call with the same animateTime. Read side by side, they are one table written twice with every sign flipped.

The mirror is exact. With the taskbar at the bottom, Hide adds AW_VER_POSITIVE and ShowInternal adds AW_VER_NEGATIVE. At the left it is AW_HOR_NEGATIVE against AW_HOR_POSITIVE, at the top AW_VER_NEGATIVE against AW_VER_POSITIVE, and at the right AW_HOR_POSITIVE against AW_HOR_NEGATIVE. Nothing in the code says the two belong together, so someone who corrects one arm has no hint that another method holds its opposite. The result of such a slip would be a popup that comes in from one side and leaves by another.

The show switch has a second kind of repetition. It sets Top and Left in every arm, although Top is workingArea.Bottom - Height - 3 in three of the four, and Left is workingArea.Right - Width - 3 in three of the four. Only a top taskbar changes the vertical rule, and only a left taskbar changes the horizontal one. The literal 3 appears eight times in those assignments, so adjusting the gap means finding all eight.

The close button shows the same habit on a small scale. closePictureBox_MouseLeave and closePictureBox_MouseUp have the same one-line body, putting closeNormal back into the picture box. That is one action with two triggers, and it reads better as one handler wired to both events.

For the slide I want a single private method that takes the taskbar edge and whether the window is being hidden. It starts from AW_SLIDE, adds AW_HIDE when hiding, adds the direction and calls AnimateWindow. Each arm then holds both directions for one edge on one line, so the opposition is visible where it matters and neither half can be changed unseen.

I consider computing the opposite edge instead and keeping a table for one direction only. That needs either a second four-way switch to name the opposite, or arithmetic on the enum's numeric values. The first brings back most of what I am removing, and the second hides a simple rule behind the order of the members. A conditional in each arm is plainer and stays close to the way the switches already read.

The position does not belong in that method. It is only needed when showing, and it must be settled before SetWindowPos receives Left and Top. So ShowInternal keeps it, as two independent choices: Top depends on whether the edge is Top, and Left depends on whether the edge is Left. I keep two separate assignments, with Top first, rather than setting a single location, so the form is moved in the same steps and order as today. The gap becomes a named constant beside animateTime.

Take the example already given in the comment: a 1920x1040 working area starting at the origin, a 378x80 window and the taskbar at the bottom. Today the Bottom arm gives Top = 1040 - 80 - 3 = 957 and Left = 1920 - 378 - 3 = 1539, with AW_SLIDE and AW_VER_NEGATIVE. In the new form neither special case applies, so the same two sums run and give 957 and 1539, and the show side of the Bottom arm again yields AW_VER_NEGATIVE. Hiding there gives AW_HIDE, AW_SLIDE and AW_VER_POSITIVE both before and after.

Now take a left taskbar with a working area that runs from x = 60 to x = 1920 and from y = 0 to y = 1080, and the same window. The present Left arm gives Top = 1080 - 80 - 3 = 997 and Left = 60 + 3 = 63, with AW_HOR_POSITIVE. In the new form the vertical choice falls to the bottom rule and gives 997, while the horizontal choice takes the left rule and gives 63. The direction on showing is still AW_HOR_POSITIVE, and on hiding AW_HOR_NEGATIVE.

One corner deserves a plain statement. Both switches lack a default arm, so an edge outside the four names would add no direction, and the slide method keeps that. The position is slightly different: today such a value would leave Top and Left alone, whereas the two conditionals would choose the bottom-right corner. The switches already treat the four edges as the whole set, and the shell reports only those, so I do not think this can be met in practice, and a guard for it would only clutter the rule.

The order of work in the two methods has to hold. Hide must query the taskbar first, then animate, then call base.Hide() so that the form's Visible state agrees with what AnimateWindow has done. ShowInternal must still place the window through SetWindowPos, without activating it, before the slide begins. The shared method only takes over the final AnimateWindow call, so both sequences survive, and an exception from the taskbar query would still come before anything moves. The comment about AW_HIDE moves to where that flag is now added, and Hide keeps a short one explaining base.Hide().

For the close button, MouseLeave raises an EventHandler and MouseUp a MouseEventHandler. A method whose second parameter is EventArgs fits both delegate types, since MouseEventArgs derives from EventArgs and C# allows that variance when a delegate is created from a method. One handler can therefore serve both subscriptions without a cast or a wrapper. I give it a name that describes the action, because wiring MouseUp to something called MouseLeave would mislead. The hover and pressed handlers set different images and stay as they are.

Nothing here reaches callers. ResourceScanner holds a NotificationWindow variable that starts as null, and that keeps compiling because the type and its public Hide keep their names and signatures. Everything that moves or is renamed is private. The two old handler names are probably used only by the subscriptions in InitializeComponent, so those subscriptions have to change together with the handlers.

A test of the real animation would need a desktop, so the most useful check is a table over the four edges: the flags for showing, the flags for hiding, and the resulting Top and Left for a known working area and window size. It should use a working area that does not start at the origin, as in the left-taskbar example, because an origin of zero would hide a mistake that drops workingArea.Left or workingArea.Top. By hand, it is worth docking the taskbar on each side, and pressing and releasing the close button, to see the normal image return.

@@ -207,16 +207,15 @@
             closePictureBox.Image = closeHot;
         }
 
-        private void closePictureBox_MouseLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the normal close-button image back, both when the pointer leaves the button and
+        /// when a pressed mouse button is released.
+        /// </summary>
+        private void closePictureBox_ResetImage(object sender, EventArgs e)
         {
             closePictureBox.Image = closeNormal;
         }
 
-        private void closePictureBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            closePictureBox.Image = closeNormal;
-        }
-
         private void closePictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             closePictureBox.Image = closePressed;
@@ -226,6 +225,11 @@
         /// Duration in milliseconds of both the show and hide slide animations.
         /// </summary>
         private const int animateTime = 150;
+
+        /// <summary>
+        /// Gap in pixels between the window and the edges of the working area.
+        /// </summary>
+        private const int screenMargin = 3;
 
         /// <summary>
         /// Asks the shell where the taskbar is docked. Throws InvalidOperationException when the
@@ -250,6 +254,37 @@
                            Position = data.uEdge,
                            Bounds = Rectangle.FromLTRB(data.rc.left, data.rc.top, data.rc.right, data.rc.bottom)
                        };
+        }
+
+        /// <summary>
+        /// Runs the slide animation that matches the taskbar edge. Hiding slides the window towards
+        /// that edge, for example downwards when the taskbar is at the bottom. Showing slides it
+        /// the opposite way.
+        /// </summary>
+        private void AnimateSlide(AppBarEdge taskbarEdge, bool hide)
+        {
+            AnimateWindowFlags animateFlags = AnimateWindowFlags.AW_SLIDE;
+            // AW_HIDE makes AnimateWindow hide the window itself instead of showing it.
+            if (hide)
+                animateFlags |= AnimateWindowFlags.AW_HIDE;
+
+            switch (taskbarEdge)
+            {
+                case AppBarEdge.Bottom:
+                    animateFlags |= hide ? AnimateWindowFlags.AW_VER_POSITIVE : AnimateWindowFlags.AW_VER_NEGATIVE;
+                    break;
+                case AppBarEdge.Left:
+                    animateFlags |= hide ? AnimateWindowFlags.AW_HOR_NEGATIVE : AnimateWindowFlags.AW_HOR_POSITIVE;
+                    break;
+                case AppBarEdge.Top:
+                    animateFlags |= hide ? AnimateWindowFlags.AW_VER_NEGATIVE : AnimateWindowFlags.AW_VER_POSITIVE;
+                    break;
+                case AppBarEdge.Right:
+                    animateFlags |= hide ? AnimateWindowFlags.AW_HOR_POSITIVE : AnimateWindowFlags.AW_HOR_NEGATIVE;
+                    break;
+            }
+
+            AnimateWindow(Handle, animateTime, animateFlags);
         }
 
         /// <summary>
@@ -311,30 +346,9 @@
         /// </summary>
         public new void Hide()
         {
-            TaskbarInfo taskbarInfo = GetTaskbarInfo();
-
-            AnimateWindowFlags animateFlags = AnimateWindowFlags.AW_HIDE | AnimateWindowFlags.AW_SLIDE;
-            // Each direction slides the window towards the taskbar edge, for example downwards
-            // when the taskbar is at the bottom.
-            switch (taskbarInfo.Position)
-            {
-                case AppBarEdge.Bottom:
-                    animateFlags |= AnimateWindowFlags.AW_VER_POSITIVE;
-                    break;
-                case AppBarEdge.Left:
-                    animateFlags |= AnimateWindowFlags.AW_HOR_NEGATIVE;
-                    break;
-                case AppBarEdge.Top:
-                    animateFlags |= AnimateWindowFlags.AW_VER_NEGATIVE;
-                    break;
-                case AppBarEdge.Right:
-                    animateFlags |= AnimateWindowFlags.AW_HOR_POSITIVE;
-                    break;
-            }
-
-            // AW_HIDE makes AnimateWindow hide the window itself. base.Hide() then brings the
-            // form's Visible state in line.
-            AnimateWindow(Handle, animateTime, animateFlags);
+            // The slide already hides the window. base.Hide() then brings the form's Visible state
+            // in line.
+            AnimateSlide(GetTaskbarInfo().Position, true);
             base.Hide();
         }
 
@@ -347,39 +361,21 @@
             TaskbarInfo taskbarInfo = GetTaskbarInfo();
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 
-            AnimateWindowFlags animateFlags = AnimateWindowFlags.AW_SLIDE;
-            switch (taskbarInfo.Position)
-            {
-                case AppBarEdge.Bottom:
-                    // For example, with a 1920x1040 working area and a 378x80 window: Top = 1040 -
-                    // 80 - 3 = 957 and Left = 1920 - 378 - 3 = 1539.
-                    Top = workingArea.Bottom - Height - 3;
-                    Left = workingArea.Right - Width - 3;
-                    animateFlags |= AnimateWindowFlags.AW_VER_NEGATIVE;
-                    break;
-                case AppBarEdge.Left:
-                    Top = workingArea.Bottom - Height - 3;
-                    // With a left taskbar the window goes to the bottom-left corner. All other
-                    // edges use the right side.
-                    Left = workingArea.Left + 3;
-                    animateFlags |= AnimateWindowFlags.AW_HOR_POSITIVE;
-                    break;
-                case AppBarEdge.Top:
-                    Top = workingArea.Top + 3;
-                    Left = workingArea.Right - Width - 3;
-                    animateFlags |= AnimateWindowFlags.AW_VER_POSITIVE;
-                    break;
-                case AppBarEdge.Right:
-                    Top = workingArea.Bottom - Height - 3;
-                    Left = workingArea.Right - Width - 3;
-                    animateFlags |= AnimateWindowFlags.AW_HOR_NEGATIVE;
-                    break;
-            }
+            // Only a top taskbar moves the window to the top, and only a left taskbar moves it to
+            // the left side. All other edges use the bottom-right corner. For example, with a
+            // 1920x1040 working area, a 378x80 window and the taskbar at the bottom: Top = 1040 -
+            // 80 - 3 = 957 and Left = 1920 - 378 - 3 = 1539.
+            Top = taskbarInfo.Position == AppBarEdge.Top
+                      ? workingArea.Top + screenMargin
+                      : workingArea.Bottom - Height - screenMargin;
+            Left = taskbarInfo.Position == AppBarEdge.Left
+                       ? workingArea.Left + screenMargin
+                       : workingArea.Right - Width - screenMargin;
 
             // Makes the window topmost at the computed position without activating it, so showing
             // it does not take focus from the active application.
             SetWindowPos(Handle, HWND_TOPMOST, Left, Top, Width, Height, SetWindowPosFlags.DoNotActivate);
-            AnimateWindow(Handle, animateTime, animateFlags);
+            AnimateSlide(taskbarInfo.Position, false);
         }
 
         private void closePictureBox_Click(object sender, EventArgs e)
@@ -450,10 +446,10 @@
             this.closePictureBox.Size = new Size(16, 16);
             this.closePictureBox.TabIndex = 3;
             this.closePictureBox.TabStop = false;
-            this.closePictureBox.MouseLeave += new EventHandler(this.closePictureBox_MouseLeave);
+            this.closePictureBox.MouseLeave += new EventHandler(this.closePictureBox_ResetImage);
             this.closePictureBox.Click += new EventHandler(this.closePictureBox_Click);
             this.closePictureBox.MouseDown += new MouseEventHandler(this.closePictureBox_MouseDown);
-            this.closePictureBox.MouseUp += new MouseEventHandler(this.closePictureBox_MouseUp);
+            this.closePictureBox.MouseUp += new MouseEventHandler(this.closePictureBox_ResetImage);
             this.closePictureBox.MouseEnter += new EventHandler(this.closePictureBox_MouseEnter);
             //
             // NotificationWindow
